The helper class says it converts between streams, byte arrays, signed byte arrays, ASCII strings and hexadecimal text, but several of those conversions only go one way. A byte array can be turned into hex text, but hex text cannot be read back into bytes. A string can be encoded to ASCII bytes, but the bytes cannot be decoded back to a string. A stream can be read into an array, but an array cannot be handed out as a stream. Each of these should be a round trip. Callers that receive hex or byte data, for example from the bank's encryption exchange, then have no need to write their own parsers.

The class is a set of static conversions. The header comment claims it covers streams, byte arrays, signed byte arrays, ASCII strings and hex text. Only the signed-byte pair actually goes both ways: Bytes2SBytes shifts each value down by 128 and SBytes2Bytes shifts it back. Stream2ByteArray has no partner that produces a stream. ConvertToBytes encodes with Encoding.ASCII but nothing decodes. ConvertByteToHexa writes two lowercase digits per byte with the "x2" format but nothing parses them. Anyone holding hex text or ASCII bytes has to reach outside the helper, and the header overstates what the class offers.

I want each missing direction to sit next to its existing partner and mirror its conventions. The array-to-stream direction is a thin wrapper: a MemoryStream built over the array with writable set to false. It does not copy, it starts at position 0, and its Length equals the array length. That is exactly what Stream2ByteArray relies on, because that method sizes its buffer from Length. Making it read-only keeps a caller from silently changing the array they passed in through the stream. I call it ByteArray2Stream to match the naming of Stream2ByteArray.

The string direction mirrors ConvertToBytes closely. That method returns null when given null and otherwise calls Encoding.ASCII.GetBytes. The new ConvertToString returns null for null and otherwise calls Encoding.ASCII.GetString, using the same local-variable shape and the same odd 16-space indentation on the assignment. One caller already passes a string through ConvertToBytes before encrypting, and nothing about that path changes. For the bytes {72, 105} the new method gives "Hi". For a byte above 127 such as {200}, ASCII decoding gives "?", the same lossy behaviour the encoder already has for non-ASCII characters. I keep it that way rather than switching encodings, because the pair has to agree.

The hex parser is the substantial piece. I could have used Convert.ToByte on two-character substrings with base 16, or a newer framework helper for hex strings. I decided against both. The framework helper may not exist on the target runtime. Going through Convert means allocating a substring per byte and leaving it to that routine to decide what it accepts. A small private digit function is clearer and easier to pin down. It maps '0' to '9', 'a' to 'f' and 'A' to 'F' to their values, and throws FormatException for anything else. The loop then combines the high and low nibble of each pair.

Case handling matters. ConvertByteToHexa only produces lowercase, and one caller lowercases the encrypted output because the bank expects lowercase. Hex text coming from outside may still be uppercase, so the parser accepts both. As a result "0aff" and "0AFF" both give {10, 255}, and ConvertHexaToByte(ConvertByteToHexa(x)) returns x for any array x.

For the edge cases, a null argument returns null, consistent with ConvertToBytes and ConvertToString. Odd-length text cannot be split into pairs. Rather than silently dropping the last digit or padding it, I throw ArgumentException naming the parameter. So "0af" fails up front, before any byte is built. A character outside the hex alphabet, as in "0g", reaches the digit function and raises FormatException with the offending character in the message. Whitespace, separators and a "0x" prefix are deliberately not accepted, since the writer never produces them. An empty string gives an empty array, matching ConvertByteToHexa, which gives an empty string for an empty array.

Today "0aff" has no conversion at all. Under the new code it yields a two-byte array, 10 and 255. "0AFF" yields the same two bytes. "0af" throws ArgumentException. ConvertToString on {72, 105} gives "Hi", and wrapping {1, 2, 3} in a stream and passing it back through Stream2ByteArray yields {1, 2, 3}.

The only existing text that becomes inaccurate is the header. It should say the conversions go in both directions now. The comment inside ConvertByteToHexa stays true, and the new parser's comment points back to that format. No existing method's signature, result or exceptions change, so callers of ConvertToBytes and the other methods behave exactly as before.

Tests should pin down several things. First, round trips through all three new pairs, including an empty array. Second, both letter cases in hex input. Third, the ArgumentException for odd length and the FormatException for a non-hex character. Fourth, the null-in, null-out behaviour of the parser and the ASCII decoder. Fifth, that the stream from ByteArray2Stream reports CanWrite as false and starts at position 0.

@@ -1,6 +1,6 @@
 /*
  * Static conversions between streams, byte arrays, signed byte arrays, ASCII strings and
- * hexadecimal text. The methods share no state and can be called in any order.
+ * hexadecimal text, in both directions. The methods share no state and can be called in any order.
  */
 using System;
 using System.Text;
@@ -29,6 +29,14 @@
              return bytes;
          }
 
+         public static Stream ByteArray2Stream(byte[] content)
+         {
+             // The stream wraps the array without copying it and is read-only. It starts at
+             // position 0 with Length equal to the array length, so Stream2ByteArray gives the
+             // same bytes back.
+             return new MemoryStream(content, false);
+         }
+
 
          public static byte[] ConvertToBytes(String str)
          {
@@ -36,6 +44,14 @@
              if (str != null)
                 inBytes = Encoding.ASCII.GetBytes(str);
              return inBytes;
+         }
+
+         public static String ConvertToString(byte[] inBytes)
+         {
+             String str = null;
+             if (inBytes != null)
+                str = Encoding.ASCII.GetString(inBytes);
+             return str;
          }
 
 
@@ -74,6 +90,35 @@
 
              return strUTFHexValue;
          }
+
+         public static byte[] ConvertHexaToByte(String strHexValue)
+         {
+             // Reads the text written by ConvertByteToHexa: two digits per byte, upper or lower
+             // case, so "0aff" and "0AFF" both give {10, 255}.
+             if (strHexValue == null)
+                 return null;
+             if (strHexValue.Length % 2 != 0)
+                 throw new ArgumentException("Hexadecimal text must have an even number of digits.", "strHexValue");
+             byte[] outByteArray = new byte[strHexValue.Length / 2];
+             for (int i = 0; i < outByteArray.Length; i++)
+             {
+                 int high = HexaDigitValue(strHexValue[2 * i]);
+                 int low = HexaDigitValue(strHexValue[2 * i + 1]);
+                 outByteArray[i] = (byte)((high << 4) | low);
+             }
+             return outByteArray;
+         }
+
+         private static int HexaDigitValue(char c)
+         {
+             if (c >= '0' && c <= '9')
+                 return c - '0';
+             if (c >= 'a' && c <= 'f')
+                 return c - 'a' + 10;
+             if (c >= 'A' && c <= 'F')
+                 return c - 'A' + 10;
+             throw new FormatException("'" + c + "' is not a hexadecimal digit.");
+         }
  
     }
 }
